On the showtimes share screen, the "all" checkbox drives the rows, but the rows never drive it back. Tick "all", untick one showtime, and "all" still claims everything is selected; the next tap then clears the rest. Ticking every row by hand leaves "all" empty.

"All" should be ticked exactly when every showtime is ticked, including after the list of showtimes is replaced. Unticking one row must leave the other rows alone. Tapping "all" on a partial selection should select everything. Ticking and unticking "all" must otherwise work as it does today.

Today the state flows one way. AllCheckBoxChangedHandler walks SellableStartTimes and copies IsAllChecked onto each row, and nothing carries a row's tick back. The header comment says so outright: ticking rows one by one never updates IsAllChecked. The property is therefore a record of the last tap on the "all" box, not a statement about the rows, while the user reads it as the latter.

Take three showtimes. The user ticks "all": IsAllChecked becomes true and the handler sets all three rows to true. The user unticks the second row, so the rows are true, false, true, but IsAllChecked stays true. Wanting everything back, the user taps "all", which writes false, and the handler clears the first and third rows as well. With the new lines, unticking the second row moves IsAllChecked to false and keeps the other two ticked; the next tap writes true and the handler ticks all three. In the other direction, ticking three rows by hand leaves IsAllChecked false today and turns it true on the third tick afterwards.

The view model is the right place for this, because it owns both the list and the flag. The popup that shows this screen already reacts to changes of IsAllChecked and tests whether every row is ticked or every row is unticked, so it is sensitive to how the two relate. Probably it keeps working unchanged, since IsAllChecked still announces changes through the same setter, but its handling is worth a look while testing on a device. I could make IsAllChecked a purely computed getter, yet the checkbox binding has to write to it, so it stays a settable property and I push the derived value into it.

To hear about row changes I subscribe to each row's PropertyChanged and react only to IsChecked. The rows are probably built on the same view model base as this class and so raise that event; that is the one assumption about ShowtimeShareItemViewModel to confirm. Subscribing in the SellableStartTimes setter rather than in the constructor matters because the setter is public: a replaced list would otherwise go unwatched while the old rows kept steering the flag. So the setter detaches from the old rows, stores the value, attaches to the new ones and recomputes the flag. Setting null stays possible, as both loops are null-conditional and the check treats null as not all ticked.

The first trap is the bulk copy itself. Once rows report back, ticking "all" on three empty rows sets the first row to true, the row handler finds the other two still unticked, and IsAllChecked drops to false in the middle of the loop. The present loop reads IsAllChecked on every pass, so the remaining rows would then receive false. I take the value into a local before the loop and raise _isCopyingAllChecked while copying, so row notifications are ignored until the loop is through. The finally clause lowers the flag even if a row's setter throws; otherwise the screen would silently stop following its rows.

The second trap is the echo. When a row change moves IsAllChecked, the bound checkbox changes too, and the view probably answers any change of that box by running the command, whether a finger or the binding caused it. With the present handler, unticking one row would set IsAllChecked to false, the command would run, and every other row would be cleared. That would be worse than the stale checkbox.

I considered a second flag raised while the derived value is written, but it only helps if the command runs synchronously inside that assignment, and I would rather not depend on it. Comparing states does not care about timing: if IsAllChecked already equals what the rows say, there is nothing to copy and the handler returns. A genuine tap always produces a disagreement when there are rows, because the flag agreed with them before the tap flipped it. The existing rule that the binding writes the value before the command runs still holds, and I extend its comment with the new condition.

One consequence deserves saying plainly. Running the command with IsAllChecked false over a mixed selection clears it today, and does nothing afterwards. From the screen, that state no longer arises from a tap on "all": a mixed selection shows the box empty, so a tap selects everything, and a second tap clears everything.

An empty list needs care, because All returns true on an empty sequence and the box would show as ticked with nothing to share. AreAllRowsChecked therefore also requires at least one row. Rows that start unchecked give false, which equals the flag's starting value, so construction raises no extra change.

A test should build three rows and pin down four things: ticking them singly turns IsAllChecked true only on the last; unticking one turns it false and leaves two ticked, even when the command is executed straight afterwards; setting IsAllChecked to true on a mixed selection and executing the command ticks all; setting it to false from there clears all. A fifth case should replace SellableStartTimes and show that the flag follows the new rows and ignores the old ones.

@@ -1,11 +1,13 @@
 /*
  * Backs a screen for sharing several showtimes of one movie at one theater. The constructor wraps
  * each given StartTimeViewModel's Showtime in an unchecked ShowtimeShareItemViewModel. The "all"
- * checkbox command copies IsAllChecked onto every row. This flow is one-way: ticking rows one by
- * one never updates IsAllChecked. ShowDate labels the screen with the date last stored in
+ * checkbox command copies IsAllChecked onto every row, and IsAllChecked follows the rows in turn:
+ * ticking the last open row sets it, unticking any row clears it and leaves the other rows alone.
+ * ShowDate labels the screen with the date last stored in
  * MobileApp.Instance.SelectedDate by the date selector.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Autofac;
@@ -37,10 +39,18 @@
             get { return _sellableStartTimes; }
             set
             {
+                // Only the rows on screen may steer IsAllChecked, so a replaced list is let go.
+                _sellableStartTimes?.ForEach(row => row.PropertyChanged -= RowPropertyChangedHandler);
                 SetProperty(ref _sellableStartTimes, value);
+                _sellableStartTimes?.ForEach(row => row.PropertyChanged += RowPropertyChangedHandler);
+                IsAllChecked = AreAllRowsChecked();
             }
         }
 
+        /// <summary>
+        /// Written by the "all" checkbox and kept in step with the rows whenever one of them
+        /// changes or the list is replaced.
+        /// </summary>
         public bool IsAllChecked
         {
             get
@@ -57,12 +67,44 @@
 
         /// <summary>
         /// Reads IsAllChecked at the moment the command runs, so the checkbox binding must write
-        /// the new value before the command is invoked.
+        /// the new value before the command is invoked. Does nothing when the rows already agree
+        /// with IsAllChecked.
         /// </summary>
         private void AllCheckBoxChangedHandler()
         {
-            foreach (var startTime in SellableStartTimes)
-                startTime.IsChecked = IsAllChecked;
+            // Unticking one row clears IsAllChecked, and the checkbox may answer that by running
+            // this command. Copying the value then would wipe the rows that are still ticked.
+            if (IsAllChecked == AreAllRowsChecked())
+                return;
+
+            bool isChecked = IsAllChecked;
+            _isCopyingAllChecked = true;
+            try
+            {
+                foreach (var startTime in SellableStartTimes)
+                    startTime.IsChecked = isChecked;
+            }
+            finally
+            {
+                _isCopyingAllChecked = false;
+            }
+        }
+
+        private void RowPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
+        {
+            // Halfway through a copy the rows are mixed, which says nothing about the user's choice.
+            if (_isCopyingAllChecked || e.PropertyName != nameof(ShowtimeShareItemViewModel.IsChecked))
+                return;
+
+            IsAllChecked = AreAllRowsChecked();
+        }
+
+        private bool AreAllRowsChecked()
+        {
+            // All is true for an empty list, but without rows nothing is selected.
+            return SellableStartTimes != null
+                && SellableStartTimes.Count > 0
+                && SellableStartTimes.All(startTime => startTime.IsChecked);
         }
 
         public string ShowDate
@@ -76,6 +118,7 @@
         private BasicTheater _theater;
         private BasicMovie _movie;
         private bool _isAllChecked;
+        private bool _isCopyingAllChecked;
 
         public ShowtimesShareViewModel(ILifetimeScope scope, BasicTheater theater, BasicMovie movie, List<StartTimeViewModel> startTimes) : base(scope)
         {
